A receiver list can only be narrowed by one column at a time. Asking for a notice and then for a user keeps only the user condition, so a page that wants to know whether one user has read one notice must fetch too many rows and sift them itself. It should be possible to ask for several conditions together, such as notice, user and read state, and get only the rows that meet all of them. This must be something the caller asks for explicitly: existing Query calls keep their present meaning, where the latest one replaces whatever came before.

Each of the four Query methods assigns a fresh string to the inherited Filter. QueryNoticeSid writes "NoticeSid= " plus the number, QueryUserSid writes "UserSid= " plus the number, and the other two follow the same pattern. Since every one is a plain assignment, the last call wins and the earlier condition vanishes without any sign that it was dropped.

That is awkward for this table in particular. A receiver row ties a notice to a user and carries a read state, so the natural questions involve two columns: has this user read this notice, or which receivers of this notice have not read it yet. Today the info view page calls QueryNoticeSid and then GetList, which is fine for listing a notice's receivers. Anything narrower has to be filtered in the returned DataTable by the page.

With the present lines, QueryNoticeSid(3) followed by QueryUserSid(7) leaves Filter as "UserSid= 7", which matches that user's rows for every notice. What I want is a way to end up with "NoticeSid= 3 AND UserSid= 7". The values are already integers concatenated as numbers, so joining two such equalities with AND gives an ordinary condition and needs no brackets.

The simplest idea is to make every Query call append. I reject it because it changes what existing code means: a page that reuses one object and calls QueryNoticeSid(3), then later QueryNoticeSid(4), gets notice 4 today and would get a contradiction instead. Joining therefore has to be requested at the call. A mode switch on the object would also work, but it would need some way to start over between two lists, which is one more thing for a page to forget.

So QueryNoticeSid, QueryUserSid and QueryIsRead each gain an overload with a second Boolean argument, combine. True joins the condition to what earlier Query calls built; false starts afresh. The single-argument forms pass false, so they write exactly the text they write now. Starting over needs no extra call, because any single-argument Query does it. I prefer overloads to an optional parameter because the existing signatures stay in place, and an assembly already built against them keeps finding the method it was compiled for.

QuerySid gets no such overload. Sid is what the class uses to address a single row, so adding it to a longer condition has little purpose. It still has to go through the same private helper, though. Otherwise QueryNoticeSid(3), QuerySid(5), QueryIsRead(0, true) would join the read state to the stale notice condition rather than to the Sid one. With the helper in use, that sequence gives "Sid= 5 AND IsRead= 0".

The helper keeps the text built so far in a private field, queryCondition, and writes it to Filter every time. I could read Filter back instead, but these methods only ever assign it, and I would have to check that the base class returns it exactly as written. Keeping my own copy avoids that assumption. The cost is that text somebody assigns to Filter directly is not known to the helper, so a later combining call replaces it. The single-argument calls replace such text today as well, and the comment on the field states the limit.

Some edge cases follow from the rule. Passing true on the very first Query call finds an empty queryCondition, so the condition is written alone, with no leading AND. Zero is treated like any other number, so QueryNoticeSid(3) and then QueryIsRead(0, true) gives "NoticeSid= 3 AND IsRead= 0", which is the unread list for a notice. Naming the same column twice with different values, as in QueryUserSid(7) then QueryUserSid(8, true), asks for a row matching both and finds none. That is what AND means, and a caller who wants to replace the value uses the single-argument form.

The comment at the head of the file says each Query method writes one integer equality to Filter, which would no longer be the whole story, so it has to describe the joining too. Its other point stands: GetList relies on Filter being set beforehand. How CommonGetList places Filter into its statement is base class behaviour; it probably goes into a WHERE clause as it stands, in which case a joined condition works like a single one, but that is worth confirming against the database.

A test should pin down the Filter text or, failing that, the rows returned. The important cases are two single-argument calls, where only the second condition survives; a single-argument call followed by a combining one, where both apply; three conditions in a row; a combining call made first; and a single-argument call after a combined pair, which must discard both. The first and last of these matter most, since they protect the pages that rely on replacement.

@@ -2,8 +2,9 @@
  * Gives pages add, edit, delete and get on NoticeReceiver rows through a NoticereceiverDAL created
  * over the inherited curDBOperater. Results and exceptions from the DAL come back unchanged.
  * GetList selects Sid, NoticeSid, UserSid and IsRead through the inherited CommonGetList. Each
- * Query method writes one integer equality to the inherited Filter, and GetList relies on it being
- * set beforehand.
+ * Query method writes one integer equality to the inherited Filter, replacing the previous one.
+ * QueryNoticeSid, QueryUserSid and QueryIsRead can instead join theirs by AND to what earlier Query
+ * calls built, when combine is true. GetList relies on Filter being set beforehand.
  */
 using System;
 using System.Data;
@@ -173,7 +174,7 @@
         /// <param name="Sid"></param>
         public void QuerySid(int Sid)
         {
-            this.Filter = "Sid= " + Sid;
+            WriteQueryCondition("Sid= " + Sid, false);
         }
 
         /// <summary>
@@ -182,8 +183,18 @@
         /// <param name="NoticeSid"></param>
         public void QueryNoticeSid(int NoticeSid)
         {
+            QueryNoticeSid(NoticeSid, false);
+        }
+
+        /// <summary>
+        /// 根據指定NoticeSid查詢，可與先前的查詢條件合併
+        /// </summary>
+        /// <param name="NoticeSid"></param>
+        /// <param name="combine">true以AND合併先前條件，false取代先前條件</param>
+        public void QueryNoticeSid(int NoticeSid, Boolean combine)
+        {
             // NoticeSid 3 gives "NoticeSid= 3", and zero is written out too.
-            this.Filter = "NoticeSid= " + NoticeSid;
+            WriteQueryCondition("NoticeSid= " + NoticeSid, combine);
         }
 
         /// <summary>
@@ -192,8 +203,18 @@
         /// <param name="UserSid"></param>
         public void QueryUserSid(int UserSid)
         {
+            QueryUserSid(UserSid, false);
+        }
+
+        /// <summary>
+        /// 根據指定UserSid查詢，可與先前的查詢條件合併
+        /// </summary>
+        /// <param name="UserSid"></param>
+        /// <param name="combine">true以AND合併先前條件，false取代先前條件</param>
+        public void QueryUserSid(int UserSid, Boolean combine)
+        {
             // UserSid is concatenated as a plain number.
-            this.Filter = "UserSid= " + UserSid;
+            WriteQueryCondition("UserSid= " + UserSid, combine);
         }
 
         /// <summary>
@@ -202,8 +223,36 @@
         /// <param name="IsRead"></param>
         public void QueryIsRead(int IsRead)
         {
+            QueryIsRead(IsRead, false);
+        }
+
+        /// <summary>
+        /// 根據指定IsRead查詢，可與先前的查詢條件合併
+        /// </summary>
+        /// <param name="IsRead"></param>
+        /// <param name="combine">true以AND合併先前條件，false取代先前條件</param>
+        public void QueryIsRead(int IsRead, Boolean combine)
+        {
             // IsRead takes an int, so 0 gives "IsRead= 0" and is not skipped.
-            this.Filter = "IsRead= " + IsRead;
+            WriteQueryCondition("IsRead= " + IsRead, combine);
+        }
+
+        /// <summary>
+        /// Condition built by the Query calls so far. Text assigned to Filter directly is not in it.
+        /// </summary>
+        private string queryCondition = "";
+
+        /// <summary>
+        /// Writes the condition to Filter, alone or joined by AND to what earlier Query calls built.
+        /// </summary>
+        private void WriteQueryCondition(string condition, Boolean combine)
+        {
+            if (combine && queryCondition != "")
+            {
+                condition = queryCondition + " AND " + condition;
+            }
+            queryCondition = condition;
+            this.Filter = queryCondition;
         }
 
         #endregion
